The full pause menu always opens on the same configured tab. A player who closes it on a later tab, looks at the world and pauses again has to step across the tabs every time to get back. We want an opt-in setting on the menu, editable in the inspector, that makes the full menu reopen on the tab it was last closed on. The very first pause, and a tab that is no longer available, should still use the configured tab. The setting is off by default, so existing scenes behave as they do today.

When the tabbed menu opens, Pause shows the tab controller and then calls SetInitialTab with InitialTabOverworld. That field is a public integer with a default of 0, so the opening tab is a fixed value set on the object. Nothing in that branch takes account of where the player was the last time the menu was open.

The information needed is already close by. mScreenIndex is documented as the index of the screen for the current tab, and OnTabChange steps it toward whatever tab is requested. When Unpause reaches the branch that hides the tabs, mScreenIndex should still say which tab the player is on. What is missing is a place to keep that value across the closed period, and a way for the next opening to use it.

I don't want to reuse mScreenIndex itself as the memory. It describes the state of the screen stack, and OnTabChange relies on it matching what is really pushed. On a new pause the stack starts again from the first screen, so a leftover 2 would claim screens are present that are not. A separate field, mLastTabIndex, keeps the two meanings apart, with a NoTab constant of -1 for the time before any tabbed menu has been closed.

The value is stored in Unpause, inside the condition on mShowFullMenu and mIsCutscene, just before the tabs are hidden. That placement matters. The reveal and rescue sequences also go through Unpause, but with mIsCutscene set, so they can't overwrite the player's tab. A pause that uses the single first screen is excluded in the same way by mShowFullMenu. Storing inside OnTabChange would be the obvious alternative, but the tab controller may also call that while it is setting itself up, and I only want the tab the menu was closed on.

Highlighting the right tab isn't enough on its own. If only SetInitialTab received the remembered index, the tab bar could show one tab while the first screen was still on display. The new OpenInitialTab therefore also calls OnTabChange when the chosen tab differs from InitialTabOverworld, which moves the screens along the same path as a player switching tabs. If SetInitialTab already notifies its delegate, the second call finds mScreenIndex at the target and has nothing left to step. Making the remembered screen the first screen would be shorter, but later tab changes expect the earlier parent screens underneath it.

Take InitialTabOverworld at 0, the first screen also at index 0, and a menu closed on tab 2. Today the next pause calls SetInitialTab(0) and the player starts on tab 0. With RememberLastTab on and tab 2 active, GetInitialTab returns 2, the bar is set to 2, and OnTabChange(2) carries mScreenIndex from 0 to 2. With the setting off, the same history gives 0, SetInitialTab(0) is called as now, and the extra OnTabChange call is skipped.

A remembered tab can become unavailable between two pauses. Opening on it would select a tab with no screen pushed for it, so GetInitialTab checks Active on that tab and returns InitialTabOverworld when it is false. With a remembered 2 that has since become inactive, the result is 0 again. I do this check after mUITabController.Show, where SetInitialTab is called today, so it reads the tabs once the controller is up. The memory itself isn't cleared, so if the tab comes back and no other tabbed menu has been closed in between, it is used again.

The first pause has no history. mLastTabIndex is then NoTab, and the configured tab is used before UITabs is ever indexed, so -1 never reaches the list. The memory lives only in the component and isn't written to any save, so a freshly created menu starts from the configured tab. A child screen open at closing time isn't restored either; only its parent tab is, which seems the right level for a menu that is being opened anew.

RememberLastTab defaults to false because scenes and prefabs already carry a chosen InitialTabOverworld, and some may want every pause to start there. The pause screen's quit, save and restart handlers call public methods on this controller, and none of those names or signatures change. Badges are still filled by UpdateTabNotifications after the opening tab has been selected.

Tests should pin down five cases: setting off, first pause with the setting on, reopening on an active later tab, reopening when that tab has gone inactive, and a cutscene between two ordinary pauses leaving the remembered tab alone. For the reopened case it is worth stepping back to tab 0 to confirm the stack unwinds properly. One thing still has to be checked in the running game: that the first screen is already on the stack by the time OnTabChange runs during Pause, since the later screens must land above it.

@@ -5,6 +5,7 @@
  * badges. OnTabChange pushes and pops parent screens so the screen stack matches the chosen tab,
  * and Unpause undoes what Pause and OnUIViewControllerShown set up. Paywall and bee-rescue events
  * reuse Pause and Unpause with mIsCutscene set, so map sequences play without the tabs or HUD.
+ * With RememberLastTab set, the full menu reopens on the tab it was last closed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     public GameObject TabControllerObject;
     public int InitialTabOverworld = 0;
 
+    /// <summary>
+    /// When set, the full menu reopens on the tab it was last closed on. InitialTabOverworld is
+    /// still used for the first pause and when the remembered tab is no longer active.
+    /// </summary>
+    public bool RememberLastTab = false;
+
     public UiMenuScreenController m_first2DScreenController;
     public UiMenuScreenController m_firstOverworldScreenController;
 
@@ -34,6 +41,14 @@
     /// time toward the requested tab.
     /// </summary>
     private int mScreenIndex = 0;
+
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Tab the full menu was last closed on, or NoTab before that has happened. Kept apart from
+    /// mScreenIndex, which has to follow the screen stack of the current pause.
+    /// </summary>
+    private int mLastTabIndex = NoTab;
 
     private ObjectEventDispatcher mPlayerEventDispatcher = null;
     private ObjectTeleportedEvent mPlayerTeleportedEvent = new ObjectTeleportedEvent();
@@ -113,6 +128,10 @@
         // if they were shown.
         if (mShowFullMenu && !mIsCutscene)
         {
+            // Stored only when the tabs were shown, so cutscenes and the single-screen menu do not
+            // overwrite the player's tab.
+            mLastTabIndex = mScreenIndex;
+
             mUITabController.Hide(false);
         }
         
@@ -148,7 +167,7 @@
             }
 
             mUITabController.Show(false);
-            mUITabController.SetInitialTab(InitialTabOverworld);
+            OpenInitialTab();
 
             // Notification
             UpdateTabNotifications();
@@ -166,6 +185,38 @@
             mPlayerEventDispatcher = playerTransform.GetComponent<ObjectEventDispatcher>();
             mPlayerTeleportedEvent.mGameObject = playerTransform.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Selects the tab the full menu opens on and, for a remembered tab, brings the screen stack
+    /// up to it in the same way as a tab change by the player.
+    /// </summary>
+    private void OpenInitialTab()
+    {
+        int initialTab = GetInitialTab();
+        mUITabController.SetInitialTab(initialTab);
+
+        // Has nothing left to step if the tab controller has already reported the change.
+        if (initialTab != InitialTabOverworld)
+        {
+            OnTabChange(initialTab);
+        }
+    }
+
+    private int GetInitialTab()
+    {
+        if (!RememberLastTab || mLastTabIndex == NoTab)
+        {
+            return InitialTabOverworld;
+        }
+
+        // OnTabChange pushes no screen for an inactive tab, so the menu must not open on one.
+        if (!mUITabController.UITabs[mLastTabIndex].Active)
+        {
+            return InitialTabOverworld;
+        }
+
+        return mLastTabIndex;
     }
 
     public void OnTabChange(int tabIndex)
